Reading a relationships part never finishes when a comment or processing instruction is the last thing before the closing tag. The list reader and the table reader each carry the same faulty walk. Both should finish and return the records they found.

The lookups over those records have drifted apart in the same way. CollectRecordsByName passes over a record that has no type, while GetValueByName, FindRecordByName and CollectRecordsInto fail on one with a NullReferenceException. Such a record should simply never match by type. Each reading and matching rule should live in one place, with results otherwise unchanged.

The two reading methods, ReadRecordList and ReadRecordTable, are the same walk written twice. Each calls Setup, returns null for an empty element, steps inside with Read, and then loops until the node type is EndElement. Only the container they fill and the number passed to GetString for the element name differ. Whatever is wrong in one is therefore wrong in the other, and that is the case here.

The fault is in where the loop looks at the node type. The while condition tests reader.NodeType first, and the first statement in the body is MoveToContent. That call passes over comments and processing instructions and stops at the next element, text or end tag. If it stops at the end tag, the check for Element fails and the else branch calls Skip, which reads beyond the very node the loop is waiting for.

Take a relationships element that holds one record followed by a comment and then the closing tag. After the record is added, the reader stands on the comment, which is not EndElement, so the body runs. MoveToContent lands on the closing tag, Skip reads past it, and the reader is at the end of the document with node type None. None is not EndElement either, so the condition stays true, MoveToContent and Skip have nothing left to do, and the method spins forever. A comment between two records does no harm, because MoveToContent then lands on the next element.

The cure is to decide after the move and never before it. MoveToContent returns the node type it stopped on, so the loop condition can be that call itself compared with EndElement. In the example above the comment is passed, the call returns EndElement, the loop ends, and the list comes back with its one record. The reader is left on the closing tag, which is also where the present loop leaves it when nothing trails the last record.

I could swap the two steps in both methods and stop there. That leaves two copies of a loop that has just shown how easily a mistake is carried along. I prefer one method that yields the next record, or null once the closing tag is reached, and one that runs Setup and steps inside the element. Each reader then only says which element name it wants and where the records go.

Handing records over one at a time matters for the table. The obvious alternative is to have ReadRecordTable take the finished list and key it afterwards. Today table.Add runs as soon as a record is parsed, so a repeated prefix throws at that record, before anything later in the xml is looked at. Keying a finished list would let a later malformed record win with a different exception. Pulling them singly keeps the present timing.

The element names stay with their callers. One method asks GetString with 4 and the other with 7, and I have no reason to assume that the two numbers may be merged. Each method fetches its own name once, in front of the loop, and passes it down. The namespace test by reference against RelNamespace is carried over as it is.

One boundary deserves care: empty against merely childless. A self-closing relationships element gives null today, and that has to remain, since callers may test for it. An element that contains only a comment hangs today. Under the new walk it gives an empty list or an empty table, not null, because the element is not self-closing. That matches what an element with an explicit closing tag and nothing inside already yields.

The lookups show the same kind of drift. CollectRecordsByName checks rel.suffix for null before comparing, so somebody expected records without a type. GetValueByName, FindRecordByName and CollectRecordsInto call rel.suffix.Equals directly. Suppose a table holds one record whose suffix is null and whose prefix is "r1". Collecting by name "x" returns an empty list, while FindRecordByName with the same arguments throws a NullReferenceException. With a matching record also present, the outcome depends on which one the hashtable enumerates first.

So there should be a single test for a type match: the suffix is not null and equals the requested name. For the record "r1" above, FindRecordByName then returns null and CollectRecordsInto leaves the list alone. I keep Equals behind the null check in place of the == operator on purpose. With ==, a null request would match a record with no type, whereas today a null argument to Equals is false.

Once that test is shared, two methods need no loop of their own. GetValueByName is FindRecordByName followed by reading path, and CollectRecordsByName is CollectRecordsInto on a fresh list followed by the sort. Both walk table.Values in the order they use now, and a null table still gives null from the first and an empty list from the second. WorkbookLoader calls both collecting methods, so agreement between them is useful in practice.

FindRecordByKey and FindRecordInList compare prefix with the wanted id in identical loops, one over table.Values and one over an ArrayList. Both are an ICollection, so one private scan serves them. It is tempting to index the hashtable by id, but that would throw on a null id where the scan returns quietly, and it relies on every table being keyed by prefix. ReadRecordTable does key it so, but the tables that reach this method may be filled elsewhere, which would have to be checked first. The scan stays, with the same == comparison.

No signature that other code uses changes. The static methods keep their names, parameters and return types, and the new pieces are private. The visible differences are the two that are wanted: trailing comments and processing instructions no longer hang the readers, and records without a type no longer break three of the lookups. Where the comments speak of matching by type, a sentence about records that carry none belongs there, since it is now a rule for all of these methods.

Tests should pin the walk first: a relationships element with a trailing comment, one with a trailing processing instruction, and one containing only a comment, each through both readers and with a timeout so that a regression fails instead of blocking. A self-closing element must still give null, and a comment between two records must still give both in xml order. For the lookups, a table with a typeless record beside a typed one should give the typed record from FindRecordByName, its path from GetValueByName, and exactly that one entry from both collecting methods.

@@ -14,39 +14,19 @@
 	/// </summary>
 	internal static ArrayList ReadRecordList(XmlTextReader reader)
 	{
-		Setup(reader);
-
-		if (reader.IsEmptyElement)
+		if (!EnterRecords(reader))
 		{
 			return null;
 		}
 
 		ArrayList coll = new ArrayList();
-		reader.Read();
-
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				if ((reader.LocalName == RecordTableEnumerator.GetString("", 4)) &&
-					ReferenceEquals(reader.NamespaceURI, RelNamespace))
-				{
-					// load the relationship
-					FileLocation tmprel = ParseRelationship(reader);
-					coll.Add(tmprel);
-				}
-				else
-				{
-					//this is not a relationship, so skip over it
-					reader.Skip();
-				}
-			}
-			else
-			{
-				reader.Skip();
-			}
+		String recordName = RecordTableEnumerator.GetString("", 4);
+		FileLocation rel = ReadNextRecord(reader, recordName);
+
+		while (rel != null)
+		{
+			coll.Add(rel);
+			rel = ReadNextRecord(reader, recordName);
 		}
 
 		return coll;
@@ -57,40 +37,20 @@
 	/// </summary>
 	internal static Hashtable ReadRecordTable(XmlTextReader reader)
 	{
-		Setup(reader);
-
-		if (reader.IsEmptyElement)
+		if (!EnterRecords(reader))
 		{
 			// empty relationship section
 			return null;
 		}
 
 		Hashtable table = new Hashtable();
-		reader.Read();
-
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				if ((reader.LocalName == RecordTableEnumerator.GetString("", 7)) &&
-					ReferenceEquals(reader.NamespaceURI, RelNamespace))
-				{
-					// load the relationship
-					FileLocation tmprel = ParseRelationship(reader);
-					table.Add(tmprel.prefix, tmprel);
-				}
-				else
-				{
-					//this is not a relationship, so skip over it
-					reader.Skip();
-				}
-			}
-			else
-			{
-				reader.Skip();
-			}
+		String recordName = RecordTableEnumerator.GetString("", 7);
+		FileLocation rel = ReadNextRecord(reader, recordName);
+
+		while (rel != null)
+		{
+			table.Add(rel.prefix, rel);
+			rel = ReadNextRecord(reader, recordName);
 		}
 
 		return table;
@@ -139,6 +99,49 @@
 	}
 
 	/// <summary>
+	/// Check the relationships element and step inside it
+	/// </summary>
+	/// <returns>false if the relationships element is empty</returns>
+	private static bool EnterRecords(XmlTextReader reader)
+	{
+		Setup(reader);
+
+		if (reader.IsEmptyElement)
+		{
+			return false;
+		}
+
+		reader.Read();
+		return true;
+	}
+
+	/// <summary>
+	/// Read the next relationship, skipping over everything else. At the end the
+	/// reader is left on the closing tag of the relationships element.
+	/// </summary>
+	/// <returns>the relationship, or null if there are no more</returns>
+	private static FileLocation ReadNextRecord(XmlTextReader reader, String recordName)
+	{
+		// MoveToContent passes over comments and processing instructions and may
+		// stop on the closing tag, so the node type is tested only after the move
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
+			if ((reader.NodeType == XmlNodeType.Element) &&
+				(reader.LocalName == recordName) &&
+				ReferenceEquals(reader.NamespaceURI, RelNamespace))
+			{
+				// load the relationship
+				return ParseRelationship(reader);
+			}
+
+			//this is not a relationship, so skip over it
+			reader.Skip();
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Basically do the following
 	/// * all whitespace is significant
 	/// * register the relationships namespace in the name table
@@ -175,25 +178,8 @@
 	/// </summary>
 	internal static String GetValueByName(Hashtable table, String type)
 	{
-		if (table == null)
-		{
-			return null;
-		}
-
-		if (table.Count == 0)
-		{
-			return null;
-		}
-
-		foreach (FileLocation rel in table.Values)
-		{
-			if (rel.suffix.Equals(type))
-			{
-				return rel.path;
-			}
-		}
-
-		return null;
+		FileLocation rel = FindRecordByName(table, type);
+		return rel == null ? null : rel.path;
 	}
 
 	/// <summary>
@@ -219,7 +205,7 @@
 
 		foreach (FileLocation rel in table.Values)
 		{
-			if (rel.suffix.Equals(type))
+			if (MatchesName(rel, type))
 			{
 				return rel;
 			}
@@ -240,20 +226,7 @@
 			return null;
 		}
 
-		if (table.Count == 0)
-		{
-			return null;
-		}
-
-		foreach (FileLocation rel in table.Values)
-		{
-			if (rel.prefix == id)
-			{
-				return rel;
-			}
-		}
-
-		return null;
+		return FindByKey(table.Values, id);
 	}
 
 	/// <summary>
@@ -272,20 +245,7 @@
 			return null;
 		}
 
-		if (coll.Count == 0)
-		{
-			return null;
-		}
-
-		foreach (FileLocation rel in coll)
-		{
-			if (rel.prefix == type)
-			{
-				return rel;
-			}
-		}
-
-		return null;
+		return FindByKey(coll, type);
 	}
 
 	/// <summary>
@@ -298,29 +258,7 @@
 	internal static ArrayList CollectRecordsByName(Hashtable table, String typeFilter)
 	{
 		ArrayList list = new ArrayList();
-
-		if (table == null)
-		{
-			return list;
-		}
-
-		if (table.Count == 0)
-		{
-			return list;
-		}
-
-		foreach (FileLocation rel in table.Values)
-		{
-			if (rel.suffix == null)
-			{
-				continue;
-			}
-
-			if (rel.suffix.Equals(typeFilter))
-			{
-				list.Add(rel);
-			}
-		}
+		CollectRecordsInto(table, list, typeFilter);
 
 		list.Sort(FileVersionComparer);
 		return list;
@@ -329,6 +267,7 @@
 	/// <summary>
 	/// Will look through the provided hashtable of relationships and add
 	/// all Relationship objects whose RelationshipType matches typeFilter to list.
+	/// Relationships without a type are passed over.
 	/// </summary>
 	/// <param name="table">Hashtable to search.</param>
 	/// <param name="list">List receiving the relationships matching type</param>
@@ -353,10 +292,36 @@
 
 		foreach (FileLocation rel in table.Values)
 		{
-			if (rel.suffix.Equals(typeFilter))
+			if (MatchesName(rel, typeFilter))
 			{
 				list.Add(rel);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The one rule for matching by type. A relationship without a type
+	/// matches nothing, not even a null name.
+	/// </summary>
+	private static bool MatchesName(FileLocation rel, String name)
+	{
+		return rel.suffix != null && rel.suffix.Equals(name);
+	}
+
+	/// <summary>
+	/// Return the first relationship whose Id is the one provided,
+	/// or null if there is none
+	/// </summary>
+	private static FileLocation FindByKey(ICollection records, String id)
+	{
+		foreach (FileLocation rel in records)
+		{
+			if (rel.prefix == id)
+			{
+				return rel;
+			}
+		}
+
+		return null;
+	}
 }
